The auto-destruct smoke test never checks that the deactivate-only path waits for its particles. The kept object never plays anything, so it would pass even if it were switched off on the first check. The test should catch an early deactivation.

The smoke test sets up two objects. The first one, smoke, gets a duration of 3 and is played. It is then checked to still exist after 50 frames and to be gone after 90, so the destroy path is pinned down properly. The second one, keep, only gets the component with OnlyDeactivate set to true. Its particle system is never given a duration and never played. The only checks on it come after all 90 frames: it still exists and activeSelf is false.

That leaves a gap. A system that was never played is probably not alive from the first frame, so the component may deactivate keep at its first check. The final assertions hold either way. They would still hold if the deactivate branch ignored whether the particles had finished. So the test does not really cover the claim that the effect waits for its particles on the deactivate-only path.

I want the kept object treated exactly like the smoke. I fetch its ParticleSystem the same way the test already does for smoke, give it a duration of 3 and play it. After the first 50 frames I assert that keep is still there and still active. Right now, after 50 frames, keep may already be inactive and nothing notices. With the change, keep.activeSelf must be true at frame 50 and false at frame 90, which mirrors smoke existing at 50 and being null at 90. I would rather not add a separate test for this. Both objects share the same host run, and the existing frame counts already bracket a duration of 3, so reusing them keeps the timing assumptions in one place.

The existing checks stay: smoke outlives 50 frames and is gone after 90, keep is not null, and keep is inactive at the end. The comment about OnlyDeactivate moves next to the kept object's setup and now says that it too must wait for its own particles.

@@ -73,14 +73,20 @@
         smoke.AddComponent<CFX_AutoDestructShuriken>();
         var particles = smoke.GetComponent<ParticleSystem>();
         // With a duration of 3, the object must outlive 50 frames and be gone after 90.
-        // OnlyDeactivate keeps the other object but deactivates it.
         particles.duration = 3;
         particles.Play();
+        // OnlyDeactivate keeps the other object but deactivates it, and it must wait for its own
+        // particles just the same: with the same duration it is still active after 50 frames.
         var keep = new GameObject("Kept");
         keep.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+        var keptParticles = keep.GetComponent<ParticleSystem>();
+        keptParticles.duration = 3;
+        keptParticles.Play();
 
         Host.Run("frames 50");
         Assert.True(smoke != null);
+        Assert.True(keep != null);
+        Assert.True(keep.activeSelf);
         Host.Run("frames 40");
         Assert.True(smoke == null);
         Assert.True(keep != null);
